The distance calculator only announces each new total. A listener that cares about one particular distance, such as the end of a timed run, has to compare every total itself and remember whether that distance has already been passed. It also gets no notice when the total goes back to zero, so it cannot tell when to start watching again.

Callers should be able to register and withdraw distances of interest. They should be told once each time the running total reaches one, including again after a reset. Non-positive distances should be refused. The existing total updates must stay as they are.

The calculator keeps one number, `distance`. `HandleNewDistanceIncrementArrived` adds each increment to it and raises `DistanceUpdated` with the result, which suits a display that shows the latest total. It helps less when a listener wants to know that a certain distance has been covered, because the event says where the total is now and nothing about what it has just passed. `QuarterMileTimer` holds one of these calculators and listens to `DistanceUpdated`, so it probably does that comparison on its own side.

The comparison is awkward to do outside this class. A listener has to remember that it has already reacted, or it reacts again on every later total. It also has to know when to forget that, and `Reset` sets `distance` to zero without raising anything. After a disconnect the listener sees nothing until the next increment arrives, and then has to guess from a smaller total that a new run has begun. The calculator knows both the old and the new total at every step, so the decision belongs here.

I considered keeping a set of targets already reported and clearing it on reset. That adds a second piece of state that must always agree with `distance`. Comparing the totals on either side of an increment is simpler: a target is reached when it is greater than the previous total and less than or equal to the new one. As long as increments are not negative, that holds for exactly one increment in each climb from zero. Setting `distance` back to zero makes every target reachable again with no extra bookkeeping. I expect a distance increment never to be negative, though that is for `FuelCalculator` to guarantee. A negative one would let the total cross the same target twice.

Take a target of 0.6 and increments of 0.5 and then 0.25. Today listeners get `DistanceUpdated` with 0.5 and then 0.75, and nothing says that 0.6 was passed. With the new check, the first increment compares 0.6 with the range from 0 to 0.5 and finds nothing. The second finds that 0.6 is above 0.5 and not above 0.75, so `TargetReached` follows the 0.75 update. A further 0.25 brings the total to 1.0 and raises only `DistanceUpdated`, because 0.6 is no longer above the previous total. If a reset comes next, the same two increments of 0.5 and 0.25 report 0.6 once more.

One increment can pass several targets. With 0.25, 0.5 and 1.0 registered and a first increment of 0.5, both 0.25 and 0.5 are reached, and 0.5 counts because the upper bound is inclusive. I keep the list sorted when adding, so that the events come lowest first whatever order the callers registered in. Adding a value that is already present does nothing, which avoids raising the event twice for one distance. The price is that targets belong to the calculator and not to a listener: if two listeners share a value, withdrawing it withdraws it for both.

A target added when the total is already at or beyond it needs a defined meaning. With a total of 0.75, adding 0.5 could raise the event at once, but that would call listeners from inside `AddTarget` for something that happened earlier. The range check leaves it silent until the total has been zeroed and climbs to 0.5 again, and I state that in a comment on the method. Zero and negative targets could never be reached by a total that climbs from zero, so `AddTarget` throws `ArgumentOutOfRangeException` for them. Writing the test as a negated "greater than zero" refuses `NaN` as well.

For the event argument I reuse `DistanceUpdatedEventArgs`, constructed with the target and not the total. A listener needs to know which target was reached, and `DistanceUpdated` has just delivered the actual total, because it is raised first. A separate argument class could carry both numbers, but it would repeat what the preceding event says. The comment on `TargetReached` spells out which value it holds, since 0.6 and 0.75 are easy to confuse.

Increments probably arrive on a different thread from the one that registers targets, so the list needs protection. The same lock should cover `distance`: if a reset landed between reading the previous total and storing the new one, the reset could be lost and the range check would use a stale start. I take the total and the reached targets inside the lock and raise both events outside it, so no handler runs while the lock is held. `FindAll` returns a new list, so a handler may add or withdraw targets safely. A target withdrawn by a handler during that same increment is still reported if it was already found.

Rounding deserves a mention. Ten increments of 0.1 add up to slightly less than 1.0 in double arithmetic, so a target of 1.0 is reported on the eleventh. I leave that without a tolerance, because the event then agrees with the total that listeners have just received, and the delay is one increment at most.

Tests should pin down the 0.6 example, including the silence on later increments and the second report after a reset. They should also cover an increment that lands exactly on a target, several targets passed at once and reported in ascending order, a target added late, a withdrawn target, and the refusal of zero, negative and `NaN` values. One more test should register no targets and confirm that 0.5 and then 0.25 still report 0.5 and 0.75 through `DistanceUpdated` alone.

@@ -1,11 +1,14 @@
 /*
  * Keeps a running distance total for the current scan tool connection by summing the increments a
  * FuelCalculator reports, and raises DistanceUpdated with the new total after each one. A
- * disconnect zeroes the total, and a connect raises RequiredPIDsChanged. The constructor
+ * disconnect zeroes the total, and a connect raises RequiredPIDsChanged. TargetReached is raised
+ * when an increment takes the total up to or past a distance given to AddTarget; targets stay
+ * registered when the total is zeroed, so each can be reached again. The constructor
  * subscribes to both sources and Dispose unsubscribes; until Dispose is called, the sources hold
  * this instance through their handler lists and keep calling it.
  */
 using System;
+using System.Collections.Generic;
 using WelmeBex.OBD2;
 using WelmeBex.Resources;
 using WelmeBex.Utilities.Fuel;
@@ -15,6 +18,9 @@
 {
     public class DistanceCalculator : IDisposable
     {
+        // Guards distance and targets. Events are raised outside the lock.
+        private readonly object sync = new object();
+        private readonly List<double> targets = new List<double>();
         private double distance;
         private ScanTool scanTool;
         private FuelCalculator fuelCalculator;
@@ -31,7 +37,37 @@
 
         public void Reset()
         {
-            distance = 0.0;
+            lock (sync)
+            {
+                distance = 0.0;
+            }
+        }
+
+        // A target at or below the current total is reported only once the total has been zeroed
+        // and climbs to it again.
+        public void AddTarget(double target)
+        {
+            if (!(target > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("target");
+            }
+
+            lock (sync)
+            {
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                    targets.Sort();
+                }
+            }
+        }
+
+        public bool RemoveTarget(double target)
+        {
+            lock (sync)
+            {
+                return targets.Remove(target);
+            }
         }
 
         public void Dispose()
@@ -58,10 +94,24 @@
         {
             // Example: increments of 0.5 then 0.25 report 0.5 and then 0.75; after a disconnect
             // the next 0.25 reports 0.25.
-            distance += e.DistanceIncrement;
+            double total;
+            List<double> reached;
 
-            DistanceUpdatedEventArgs distanceUpdatedEventArgs = new DistanceUpdatedEventArgs(distance);
+            lock (sync)
+            {
+                double previous = distance;
+                distance += e.DistanceIncrement;
+                total = distance;
+                reached = targets.FindAll(t => t > previous && t <= total);
+            }
+
+            DistanceUpdatedEventArgs distanceUpdatedEventArgs = new DistanceUpdatedEventArgs(total);
             OnDistanceUpdated(distanceUpdatedEventArgs);
+
+            foreach (double target in reached)
+            {
+                OnTargetReached(new DistanceUpdatedEventArgs(target));
+            }
         }
 
         public event EventHandler RequiredPIDsChanged;
@@ -70,6 +120,19 @@
             // Copying the delegate first stops a handler removed on another thread between the
             // check and the call from causing a null invocation.
             EventHandler handler = RequiredPIDsChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Raised after DistanceUpdated, lowest target first. The argument carries the target that
+        // was reached, which can be less than the total just reported.
+        public event EventHandler<DistanceUpdatedEventArgs> TargetReached;
+        protected void OnTargetReached(DistanceUpdatedEventArgs e)
+        {
+            EventHandler<DistanceUpdatedEventArgs> handler = TargetReached;
 
             if (handler != null)
             {
